The IRA indicator decides whether to move its zone or flip its trend by comparing each bar with an active zone, but the chart never shows where those decisions will happen. Zone lines are drawn once, with a limited length, and an arrow appears only after the flip. A trader cannot see in advance which price turns the trend or moves the zone. I want an optional display, off by default, that marks the active zone and both trigger prices on every computed bar, including the first. Existing arrows, lines, alerts and trend decisions must stay as they are.

IRA is a small state machine. It holds an active zone in `_zoneH` and `_zoneL` and a direction in `_curtrend`, and by its own summary it flips the trend when price breaks the zone by Reverse ticks against the trend, and relocates the zone when price breaks it by Impulse ticks with the trend. All of that state lives in fields. What reaches the chart is only a trace of moments when something has already happened.

The seeding bar shows this well. It sets the trend, places an arrow and calls `DrawZoneLines` with the zone bounds and the length `_dlen`, and then returns. The two lines are added to `HorizontalLinesTillTouch` as objects with a start bar and a length, so they probably stop at some point while the zone itself stays in force. From then on the user has to remember the zone, and has to work out the trigger prices by hand from the tick size and two settings.

The need, then, is a per-bar picture of the state, and a data series is the natural carrier for that. The indicator already uses `ValueDataSeries` for its arrows, indexed by `_cbar`, so one value per computed bar fits the existing model. Four values describe the state completely for a trader: zone high, zone low, the price that moves the zone and the price that flips the trend.

The alternative the code suggests is to draw more lines through `DrawZoneLines`, perhaps with a larger length. I reject it because each call adds new objects to a collection, so doing it on every bar would pile up lines, and a line that ends on touch is wrong for a level that stays valid after being touched. A series entry is simply overwritten when the same bar is computed again.

The trigger prices depend on direction. In an uptrend the impulse price is `_zoneH + _impulse * TickSize` and the reversal price is `_zoneL - _reverse * TickSize`; in a downtrend the two swap sides. I treat every state other than down as up, which matches the `_curtrend != Trend.down` test that opens the trend logic. Using a different test for `notset` would let the markers and the decision disagree.

Take a tick of 0.25 with the default Impulse 3 and Reverse 6, and an uptrend with a zone from 100 to 102. The impulse price is 102.75 and the reversal price is 98.5. If the next bar dips to 98.75, that is five ticks below the zone, one short of a flip. Today nothing is drawn to say how close it came. With the display on, the previous bar already carries a marker at 98.5, and the dip visibly stops above it.

Now take a first bar with the same zone that closes below its open. The present code sets the trend to down, places a sell arrow, draws the two zone lines and returns. With the display on, that same bar also gets markers at 100 and 102, an impulse marker at 99.25 and a reversal marker at 103.5. The arrow and the zone lines come out exactly as before.

The awkward part is control flow. The comment at the start of the uptrend logic says that an impulse returns, and that a smaller qualifying break returns too, so the method has several exits. Writing the levels only at the bottom of `OnCalculate` would miss those bars and leave gaps exactly where the zone moves. Repeating the write before each return would work, but the next person to add an exit would forget it.

So I move the trend logic into its own method, `UpdateTrend`, without touching its conditions. Its early returns then leave only that method, and `OnCalculate` always continues to a single call that writes the levels. The seeding branch loses its return and becomes the other arm of an if/else, so bar 0 is seeded and still skips the trend logic, as it does now. The moved code needs only the candle as a parameter, since the bar index and the zone are fields.

I write the levels after the bar has been processed, not before. The value on a bar is therefore what the following bar is checked against, which is the useful reading at the right edge of the chart: the last computed bar tells the trader what the forming bar has to reach. The consequence is that on a flip bar the markers already belong to the new trend, and the price that was broken is the marker one bar earlier. I state this in the method comment because it is easy to assume the opposite.

The setting defaults to off, so an existing chart draws no markers. With it off I write zeros instead of skipping the write, because the setter triggers a recalculation and I do not want to depend on whether that clears old values. The series have `ShowZeroValue` set to false, so a zero means no marker. One side effect remains: a level that is exactly 0, possible on a spread, is not shown. That only affects the display, and I accept it.

The four series are registered after the two arrow series, so the positions of the arrows in `DataSeries` do not change. They will probably appear as extra entries in the platform's series settings even when the display is off, which also gives users a place to change colour and width, so I add no properties for those. I use squares and not a connected line, because a zone jump would otherwise be joined by a slanted stroke through prices that were never levels. Whether zero entries influence automatic price scaling still has to be checked on a chart.

Reaching a marker is necessary but not always sufficient. With Full Reverse on, the candle also has to close in the direction of the break, and the setting's description should say so, otherwise a wick through the reversal marker without a flip looks like a bug. There is also a corner at Impulse or Reverse 0: the marker then sits on the zone bound itself, and since a break has to go beyond the zone, a mere touch should not count. The marker position is still the right boundary.

A test should pin down the first bar in both directions, an impulse bar, a qualifying break that is too small, and a flip, and check that all four values are present each time with the numbers that follow from the zone after that bar. A second run with the setting off should give zeros in all four series. Both runs should produce identical arrows, horizontal lines and alerts, since that is the proof that extracting the trend logic leaves its decisions alone.

@@ -337,7 +337,8 @@
 
     /// <summary>
     /// The trend flips only when price breaks the active zone by Reverse ticks against the trend. A
-    /// break by Impulse ticks in the trend direction relocates the zone instead.
+    /// break by Impulse ticks in the trend direction relocates the zone instead. The active zone and
+    /// the two prices that trigger these moves can be marked on every computed bar.
     /// </summary>
     [Category("Trading Algorithms")]
     [FeatureId("D1AAAD93-9BFC-4490-A5F7-45579FF45345")]
@@ -390,6 +391,15 @@
         private int _impulse = 3;
         private int _reverse = 6;
         private int _sigShift = 5;
+        private bool _showLevels = false;
+        /// <summary>
+        /// State left behind by each computed bar: the active zone bounds, the price that moves the
+        /// zone and the price that flips the trend. All four hold 0 while the display is off.
+        /// </summary>
+        private readonly ValueDataSeries zoneDShigh;
+        private readonly ValueDataSeries zoneDSlow;
+        private readonly ValueDataSeries impulseDS;
+        private readonly ValueDataSeries reverseDS;
         #endregion
 
         #region Properties
@@ -497,6 +507,20 @@
             set {
                 if (value < 1) return;
                 _rlen = value;
+                RecalculateValues();
+            }
+        }
+
+        /// <summary>
+        /// Marks the active zone and its impulse and reversal prices on every computed bar. With
+        /// Full Reverse on, reaching a price is not enough: the candle must also close in the
+        /// direction of the break.
+        /// </summary>
+        [Display(Name = "Show trigger levels", GroupName = "Drawing", Order = 40)]
+        public bool ShowLevels {
+            get => _showLevels;
+            set {
+                _showLevels = value;
                 RecalculateValues();
             }
         }
@@ -545,6 +569,27 @@
                 Width = 1
             };
             DataSeries.Add(sigDSdn);
+
+            // Registered after the arrows, so the arrow series keep their positions.
+            zoneDShigh = AddLevelSeries("Active zone high", Colors.Gray);
+            zoneDSlow = AddLevelSeries("Active zone low", Colors.Gray);
+            impulseDS = AddLevelSeries("Impulse level", Colors.Blue);
+            reverseDS = AddLevelSeries("Reverse level", Colors.Orange);
+        }
+
+        /// <summary>
+        /// Creates and registers one level series. Squares are used because a connected line would
+        /// draw a slope between two zones whenever the zone jumps.
+        /// </summary>
+        private ValueDataSeries AddLevelSeries(string name, Color color) {
+            var series = new ValueDataSeries(name) {
+                VisualType = VisualMode.Square,
+                Color = color,
+                Width = 1,
+                ShowZeroValue = false
+            };
+            DataSeries.Add(series);
+            return series;
         }
 
         protected override void OnDispose() {
@@ -576,6 +621,35 @@
                 HorizontalLinesTillTouch.Add(high);
                 var low = new Drawing.LineTillTouch(bar, plow, rline, len);
                 HorizontalLinesTillTouch.Add(low);
+            }
+        }
+
+        /// <summary>
+        /// Stores the levels as they stand after _cbar has been processed, so the values on a bar
+        /// are the ones the following bar is checked against. On a flip bar they already belong to
+        /// the new trend.
+        /// </summary>
+        private void WriteLevels() {
+            // Zeros are written explicitly, so switching the display off clears earlier markers.
+            if (!_showLevels) {
+                zoneDShigh[_cbar] = 0m;
+                zoneDSlow[_cbar] = 0m;
+                impulseDS[_cbar] = 0m;
+                reverseDS[_cbar] = 0m;
+                return;
+            }
+
+            zoneDShigh[_cbar] = _zoneH;
+            zoneDSlow[_cbar] = _zoneL;
+            // Example: zone 100 to 102, tick 0.25, Impulse 3 and Reverse 6 give 102.75 and 98.5 in
+            // an uptrend, and 99.25 and 103.5 in a downtrend.
+            if (_curtrend != Trend.down) {
+                impulseDS[_cbar] = _zoneH + _impulse * TickSize;
+                reverseDS[_cbar] = _zoneL - _reverse * TickSize;
+            }
+            else {
+                impulseDS[_cbar] = _zoneL - _impulse * TickSize;
+                reverseDS[_cbar] = _zoneH + _reverse * TickSize;
             }
         }
 
@@ -635,9 +709,19 @@
                     sigDSdn[_cbar] = candle.High + _sigShift * TickSize;
                 }
                 DrawZoneLines(_acolor, _awidth, _dlen, _cbar, _zoneH, _zoneL);
-                return;
-            }
-
+            }
+            else {
+                UpdateTrend(candle);
+            }
+
+            WriteLevels();
+        }
+
+        /// <summary>
+        /// Checks the candle of _cbar against the active zone and moves the zone or flips the trend.
+        /// It is separate from OnCalculate so that its early returns cannot skip WriteLevels.
+        /// </summary>
+        private void UpdateTrend(IndicatorCandle candle) {
             if (_curtrend != Trend.down) {//uptrend
                 // Impulse example: zone high 100, bar high 100.75 and tick 0.25 give 3 ticks,
                 // which meets Impulse 3, so the zone moves. A smaller qualifying break still
